TreeData can turn an object-browser tree into XML, but nothing turns that XML back into a tree. Code that holds such a string has to pick out the li and pi attributes by hand and keep their names in step with ToXml. Please add a static FromXml on TreeData that takes the string and returns a tree with the same lists and properties in the same order. The uiid values need not survive, and a text that was null may come back empty. Input that is not a tree should fail with an exception, not give a partial result. ToXml output must stay as it is.

TreeData knows how to write its XML but not how to read it. The knowledge of the format sits in two loop bodies: one writes an li element with its attributes for each ListItem, the other writes a pi element for each PropertyItem. Anyone who wants the items back has to repeat those attribute names somewhere else, and nothing ties the two sets of names together.

There is already a small sign of this need. The wizard's Ajax page loads the result of ToXml straight into an XmlDocument, and the existing tests do the same. From there on, the typed items are gone and only attribute strings remain. A way back to ListItem and PropertyItem belongs in the class that defines the format.

The main question is where the reading code should live. I could put one long method on TreeData that mirrors the two loops, but then the names for writing and reading would be far apart, and a new attribute could easily be added on one side only. I prefer to let each item class handle its own element: a WriteTo and a ReadFrom next to each other in ListItem, and the same pair in PropertyItem. TreeData then deals only with the root and with the order of the children.

That means the bodies of both loops move into the item classes. The order of the calls has to stay exactly the same, because attribute order shows in the string. For li it is uiid, displayname, eventidentifier, returndata, imageclosed, imageopen, listtype. For pi, id comes before uiid, followed by displayname, dataprovider, dataproviderdata, image, datatype and islist. Each write still creates a new GUID, so the uiid values behave as they do now.

The item methods are internal. Callers only need FromXml, and a public WriteTo on the items would be a promise about element fragments that nobody asks for. Properties, constructors and ToXml keep their signatures, so existing callers compile unchanged.

For reading I take an XmlReader over a StringReader and not an XmlDocument. The format is flat: one root, then children whose data is all in attributes. A forward pass is enough, and no document has to be built only to be thrown away. System.IO and System.Xml are already imported, so no new using is needed. Because the input is a .NET string, an encoding named in an XML declaration has no effect on how the characters are read.

Take a ListItem with DisplayName Orders, EventIdentifier orders and ListType EventIdentifier, and nothing else set. Today the loop writes an li with a new uiid, displayname Orders, eventidentifier orders, then returndata, imageclosed and imageopen as empty attributes, and listtype EventIdentifier. With the new code the element is the same, and FromXml turns it into a ListItem with those three values back in place and the ListType parsed to the enum member.

The three unset texts show the one loss in the round trip. The writer turns a null string into an empty attribute, so ReturnData, ImageClosed and ImageOpen come back as empty strings, not null. Telling them apart would need a change in the written format, and that is not acceptable here. An attribute that is missing altogether is a different case: GetAttribute returns null for it, and the property then stays null.

A PropertyItem with ID p1, DisplayName Total, DataType Decimal and isList true works the same way. It is written with islist True, since bool.ToString capitalises the first letter, and bool.Parse accepts that spelling and gives true. On the list side Enum.Parse is the match for Enum.ToString. It also accepts a number, which is what ToString produces for a value without a member name, so even that odd case survives.

The uiid is the value I leave out on purpose. The items have no property for it, and every write hands out a new one, so it identifies an element in one particular string and not an item. Storing it would raise the question of whether ToXml should then reuse it, which would change existing behaviour. The comments should say plainly that it is dropped.

Bad input should fail clearly. Text that is not well-formed makes the reader throw XmlException, and I use the same type when the root is not data, since both mean that the string is not a tree. A listtype such as Unknown, assuming no member has that name, makes Enum.Parse throw ArgumentException, and an islist that is not a boolean makes bool.Parse throw FormatException. I let these through as they are, because their types say what went wrong. The tree is returned only after the reader has reached the end, so an error in the last element never leaves the caller with half a tree.

Below the root I look only at elements at depth one. An li nested deeper is not something the writer produces and must not be mistaken for an entry. Comments, white space and elements with other names are passed over, so indented XML reads the same as compact XML. An empty data element simply gives a tree with two empty lists.

A null entry in one of the lists is worth a moment, since the loop bodies change. Today it fails with a NullReferenceException when li.DisplayName or pi.ID is read. With the call moved onto the item, the same exception type arises at the call itself. So such a list still cannot be written, and the failure is of the same kind.

Tests should pin down the round trip with at least two lists and two properties, so that order is checked as well as every field. One text value should contain quotes and angle brackets, because ReturnData and DataProviderData can probably hold markup. Further cases are a null text coming back empty, a foreign root raising XmlException, an unknown listtype raising ArgumentException, and a nested li being ignored. A check of the attribute names and their order in ToXml output guards the part that moves.

@@ -4,7 +4,9 @@
  * with CompareListsByDisplayName, then call ToXml, which writes one data root holding an li
  * element per list item followed by a pi element per property item. Each element gets a new GUID
  * in its uiid attribute on every call, so two ToXml calls on the same data differ in their uiid
- * values.
+ * values. FromXml reads such a string back into a TreeData. The items have no place for the uiid,
+ * so it is dropped on reading and the next ToXml call hands out new ones. The attributes of each
+ * element are written and read by the item classes themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -83,36 +85,14 @@
                 {
                     foreach (ListItem li in _lists)
                     {
-                        Guid myGUID = Guid.NewGuid();
-                        xmlWriter.WriteStartElement("li");
-                        xmlWriter.WriteAttributeString("uiid", myGUID.ToString());
-                        xmlWriter.WriteAttributeString("displayname", li.DisplayName);
-                        xmlWriter.WriteAttributeString("eventidentifier", li.EventIdentifier);
-                        xmlWriter.WriteAttributeString("returndata", li.ReturnData);
-                        xmlWriter.WriteAttributeString("imageclosed", li.ImageClosed);
-                        xmlWriter.WriteAttributeString("imageopen", li.ImageOpen);
-                        // Enum ToString writes the member name, such as EventIdentifier, not its
-                        // number.
-                        xmlWriter.WriteAttributeString("listtype", li.ListType.ToString());
-                        xmlWriter.WriteEndElement();
+                        li.WriteTo(xmlWriter);
                     }
                 }
                 if (_properties != null && _properties.Count > 0)
                 {
                     foreach (PropertyItem pi in _properties)
                     {
-                        Guid myGUID = Guid.NewGuid();
-                        xmlWriter.WriteStartElement("pi");
-                        xmlWriter.WriteAttributeString("id", pi.ID);
-                        xmlWriter.WriteAttributeString("uiid", myGUID.ToString());
-                        xmlWriter.WriteAttributeString("displayname", pi.DisplayName);
-                        xmlWriter.WriteAttributeString("dataprovider", pi.DataProvider);
-                        xmlWriter.WriteAttributeString("dataproviderdata", pi.DataProviderData);
-                        xmlWriter.WriteAttributeString("image", pi.Image);
-                        xmlWriter.WriteAttributeString("datatype", pi.DataType);
-                        // bool.ToString gives True or False with a capital first letter.
-                        xmlWriter.WriteAttributeString("islist", pi.isList.ToString());
-                        xmlWriter.WriteEndElement();
+                        pi.WriteTo(xmlWriter);
                     }
                 }
                 xmlWriter.WriteEndElement();
@@ -136,6 +116,41 @@
                 xmlWriter = null;
                 stringBuilderXml = null;
             }
+        }
+
+        /// <summary>
+        /// Builds a tree from a string written by ToXml, keeping the order of both lists. The uiid
+        /// values are not kept, and a text that was null when written comes back empty. XML that
+        /// is malformed or has a root other than data raises an XmlException; a listtype or islist
+        /// value that cannot be parsed raises the exception of Enum.Parse or bool.Parse.
+        /// </summary>
+        public static TreeData FromXml(string xml)
+        {
+            TreeData tree = new TreeData();
+            using (XmlReader xmlReader = XmlReader.Create(new StringReader(xml)))
+            {
+                if (!xmlReader.IsStartElement("data"))
+                {
+                    throw new XmlException("The root element of a tree must be data.");
+                }
+                while (xmlReader.Read())
+                {
+                    // Only direct children of the root are items; anything else is passed over.
+                    if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Depth != 1)
+                    {
+                        continue;
+                    }
+                    if (xmlReader.Name == "li")
+                    {
+                        tree.Lists.Add(ListItem.ReadFrom(xmlReader));
+                    }
+                    else if (xmlReader.Name == "pi")
+                    {
+                        tree.Properties.Add(PropertyItem.ReadFrom(xmlReader));
+                    }
+                }
+            }
+            return tree;
         }
     }
 
@@ -152,7 +167,8 @@
         private Enumerators.ListType _listType;
 
         /// <summary>
-        /// The list kind, written by ToXml as its Enumerators.ListType member name.
+        /// The list kind, written by ToXml as its Enumerators.ListType member name and parsed back
+        /// from that name by FromXml.
         /// </summary>
         public Enumerators.ListType ListType
         {
@@ -188,6 +204,39 @@
         {
             get { return _imageOpen; }
             set { _imageOpen = value; }
+        }
+
+        /// <summary>
+        /// Writes the item as one li element with a new uiid. ReadFrom must know every attribute
+        /// written here except uiid.
+        /// </summary>
+        internal void WriteTo(XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteStartElement("li");
+            xmlWriter.WriteAttributeString("uiid", Guid.NewGuid().ToString());
+            xmlWriter.WriteAttributeString("displayname", _displayName);
+            xmlWriter.WriteAttributeString("eventidentifier", _eventIdentifier);
+            xmlWriter.WriteAttributeString("returndata", _returnData);
+            xmlWriter.WriteAttributeString("imageclosed", _imageClosed);
+            xmlWriter.WriteAttributeString("imageopen", _imageOpen);
+            // Enum ToString writes the member name, such as EventIdentifier, not its number.
+            xmlWriter.WriteAttributeString("listtype", _listType.ToString());
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Creates an item from the li element the reader is positioned on.
+        /// </summary>
+        internal static ListItem ReadFrom(XmlReader xmlReader)
+        {
+            ListItem item = new ListItem();
+            item.DisplayName = xmlReader.GetAttribute("displayname");
+            item.EventIdentifier = xmlReader.GetAttribute("eventidentifier");
+            item.ReturnData = xmlReader.GetAttribute("returndata");
+            item.ImageClosed = xmlReader.GetAttribute("imageclosed");
+            item.ImageOpen = xmlReader.GetAttribute("imageopen");
+            item.ListType = (Enumerators.ListType)Enum.Parse(typeof(Enumerators.ListType), xmlReader.GetAttribute("listtype"));
+            return item;
         }
     }
 
@@ -249,5 +298,40 @@
             get { return _isList; }
             set { _isList = value; }
         }
+
+        /// <summary>
+        /// Writes the item as one pi element with a new uiid. ReadFrom must know every attribute
+        /// written here except uiid.
+        /// </summary>
+        internal void WriteTo(XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteStartElement("pi");
+            xmlWriter.WriteAttributeString("id", _id);
+            xmlWriter.WriteAttributeString("uiid", Guid.NewGuid().ToString());
+            xmlWriter.WriteAttributeString("displayname", _displayName);
+            xmlWriter.WriteAttributeString("dataprovider", _dataProvider);
+            xmlWriter.WriteAttributeString("dataproviderdata", _dataProviderData);
+            xmlWriter.WriteAttributeString("image", _image);
+            xmlWriter.WriteAttributeString("datatype", _dataType);
+            // bool.ToString gives True or False with a capital first letter.
+            xmlWriter.WriteAttributeString("islist", _isList.ToString());
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Creates an item from the pi element the reader is positioned on.
+        /// </summary>
+        internal static PropertyItem ReadFrom(XmlReader xmlReader)
+        {
+            PropertyItem item = new PropertyItem();
+            item.ID = xmlReader.GetAttribute("id");
+            item.DisplayName = xmlReader.GetAttribute("displayname");
+            item.DataProvider = xmlReader.GetAttribute("dataprovider");
+            item.DataProviderData = xmlReader.GetAttribute("dataproviderdata");
+            item.Image = xmlReader.GetAttribute("image");
+            item.DataType = xmlReader.GetAttribute("datatype");
+            item.isList = bool.Parse(xmlReader.GetAttribute("islist"));
+            return item;
+        }
     }
 }
